Runs that go through the SharePoint task manager are hard to follow from the log. Nothing records whether a manager runs its work on an executor or inline. Batches leave no trace of their own, and inline the batch description is dropped altogether. When a task or batch item throws, the manager does not say which one failed, and time spent waiting is invisible. Please have each manager log, under its name, its mode, batch start and end, failing work with its exception, and wait time. Results, exceptions and ordering must stay as they are.

The manager has two quite different ways of working, chosen once in the constructor from CloudConfig.Instance.SharePointMultiThread. Either an Excutor exists and work is queued to it, or the field stays null and everything runs on the caller's thread. That choice decides how any later log line should be read, yet the constructor says nothing about it. It also receives a name and two thread counts, hands them to the Excutor, and keeps none of them, so in inline mode the name is simply lost.

InsertBatchTask is the weakest spot. It writes no log line itself. In executor mode the formatted description at least goes to the Excutor, which probably uses it somewhere, but in inline mode the else branch calls doAction with the item and index and never looks at taskDescriptionFormat or args. A caller who supplies a careful description gets no benefit from it when multithreading is off, which is just when someone is likely to be tracking down a problem step by step.

InsertTask does better, because it writes the description before dispatching. That only tells me that a task was handed over. If the action throws, nothing here connects the exception to that description. Inline, the caller receives the exception and may or may not log it. On the executor, what happens to it depends on the Excutor, and that still has to be checked. Either way the manager holds both the action and its description.

A concrete case shows the gap. Take an inline manager named BackupSite and a batch of three items with the format "Download {0}" and the argument "list1", where the second item throws an InvalidOperationException. Today doAction runs with index 0, then with index 1, the exception leaves InsertBatchTask, and this class has logged nothing at all. With the new lines the log holds a start line for batch 'Download list1', then a line saying that item 1 of that batch failed, with the elapsed milliseconds and the exception text. The same exception then reaches the caller, and the third item is still not run.

For failures I want one small wrapper, RunLogged, that runs an action, logs if it throws, and rethrows with a bare throw so the type and the stack information survive. Both modes go through it. The alternative is a try block in each inline branch only, but that would leave queued work as silent as it is now. The cost is that the Excutor may log the same failure itself, giving two lines for one event. I accept that, since this one carries the manager name and the item index.

Within the batch loop both branches now need the index in a closure, so the copy into currentIndex moves above the branch. The old inline call used index++ directly as the argument, which yields 0, 1, 2 for three items, and the local gives exactly the same values. The existing comment about closures seeing the final count still matters, so it moves along with the copy and no longer speaks of queued closures alone. The item label is built inside the lambda, so it costs nothing until the item actually runs.

The description needs care. Inline, a broken format string is harmless at present because nobody formats it. With the format "Copy {0} {1}" and a single argument, string.Format throws a FormatException. If I called it plainly at the top of InsertBatchTask, an inline batch that works today would start failing for the sake of a log line. DescribeForLog therefore falls back to the raw format text when formatting fails, so that batch is logged as 'Copy {0} {1}' and its items run as before.

In executor mode the same bad format already throws when the first item is queued, and I keep that by leaving the string.Format call for the Excutor's own description where it is. An empty batch never reaches that call today, so it must not throw either, and with the tolerant helper it does not. It logs a start line and an end line with a count of 0, which is useful in itself: an empty batch currently looks the same as one that was never requested.

The end line reports the count and the elapsed time, and it has to be honest about what that means. On the executor the loop only queues, so the line says queued. Inline the work is done, so it says ran. I write it only after the loop completes. If an inline item throws there is a failure line in its place, and if the enumeration of items itself throws, a start line without an end line shows where things stopped. A finally block could cover that last case, but a count of partly processed items under the word ran would mislead.

InsertTask currently formats the description twice in executor mode, once for the log and once for the Excutor. I need it a third time for the failure line, so I format it once and reuse the string. The first format still happens before anything is dispatched, so a bad format throws at the same point as today. The WriteProg line with the bare description keeps its text, in case something reads it.

I deliberately do not log every successful task or item. A batch may hold thousands of items, and a line for each would bury the failures I am trying to expose. Batch boundaries and failures give the outline at a small, fixed cost per batch. Wait gets two lines, one before blocking and one after with the elapsed time, so a hang appears as a waiting line with nothing following it. When there is no Excutor there is nothing to wait for and Wait stays silent.

All the new lines go through WriteDiagnostic, which prefixes the manager name and calls the same LogFactory.LogInstance.WriteProg as InsertTask does. The class also exposes a LogInstance property, but InsertTask writes through the factory and I would rather keep one destination. WriteDiagnostic swallows its own exceptions. That is normally a bad habit, but here it is needed: the constructor, Wait and the batch path would otherwise gain a new way to fail, and an error while logging inside the catch block would replace the real exception.

Some points remain to be confirmed. Failure lines for queued work are written from whatever thread the Excutor uses, so WriteProg has to cope with concurrent calls, which it probably does already given that the file logs during multithreaded runs. If an inline task inserts further inline work that throws, each level logs the failure on its way out, innermost first. That is repetitive, but it reads like a trace of the nesting.

Tests should fix the behaviour that must not move as well as the new output. Inline, a batch of three should pass indexes 0, 1 and 2 in order, a throwing item should surface the same exception object and stop the batch, and a mismatched format should not stop the items from running. With a log that records messages, I would check for the mode line, the start and end lines with the right count, and the failure line naming item 1. A log that always throws should leave the constructor, an inline batch and Wait unaffected.

@@ -4,10 +4,14 @@
  * EnumSiteForTreeTaskManager; they differ only in the name passed on and, for downloads, a maximum
  * thread count. In inline mode each InsertTask or InsertBatchTask call finishes the work before
  * returning, so Wait, ChangeThreadCount and SetFinishedWaitHandle have nothing left to wait on.
+ * Each manager logs under its own name: the mode it was built in, the start and end of every
+ * batch, every task or batch item that throws, and the time spent blocked in Wait. Failing to
+ * write one of these lines never affects the work itself.
  */
 using Pellara.Office365.Exchange.Util.Setting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pellara.Office365.SharePoint.Util
@@ -45,15 +49,24 @@
     {
         public EnumSiteForTreeTaskManager(int initThreadCount, string name, int maxThreadCount = 0)
         {
+            this._name = name;
+
             // The setting is read once per manager, so changing it affects only managers created
             // afterwards.
             if (CloudConfig.Instance.SharePointMultiThread)
             {
                 this._excutor = new Excutor(initThreadCount, name, maxThreadCount);
+                WriteDiagnostic("runs on an executor, initial thread count {0}, maximum thread count {1}.", initThreadCount, maxThreadCount);
+            }
+            else
+            {
+                // The thread counts have no effect in this mode, so they are not logged.
+                WriteDiagnostic("runs inline on the caller's thread.");
             }
         }
 
         private readonly Excutor _excutor;
+        private readonly string _name;
 
         public void Dispose()
         {
@@ -77,25 +90,35 @@
         public void InsertBatchTask<T>(IEnumerable<T> items, TaskType taskType, Action<T, int> doAction, string taskDescriptionFormat, params object[] args)
         {
             int index = 0;
+            string description = DescribeForLog(taskDescriptionFormat, args);
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteDiagnostic("batch '{0}' ({1}) started.", description, taskType);
             foreach (T item in items)
             {
+                // Copying the index into a local gives each closure its own value, whereas
+                // capturing index itself would let every queued closure see its final count;
+                // three items get 0, 1 and 2.
+                int currentIndex = index++;
+                Action loggedAction = () => RunLogged(
+                    () => doAction(item, currentIndex),
+                    "item " + currentIndex + " of batch '" + description + "'");
+
                 // Without an executor, items run one at a time on the caller's thread in
                 // enumeration order.
                 if (_excutor != null)
                 {
-                    // Copying the index into a local gives each queued closure its own value,
-                    // whereas capturing index itself would let every closure see its final count;
-                    // three items get 0, 1 and 2.
-                    int currentIndex = index++;
                     // Every task gets the same description, formatted from taskDescriptionFormat
                     // and args rather than from the item.
-                    _excutor.InsertTask(() => doAction(item, currentIndex), taskType, string.Format(taskDescriptionFormat, args));
+                    _excutor.InsertTask(loggedAction, taskType, string.Format(taskDescriptionFormat, args));
                 }
                 else
                 {
-                    doAction(item, index++);
+                    loggedAction();
                 }
             }
+
+            // On the executor the items are only queued at this point; inline they have all run.
+            WriteDiagnostic("batch '{0}' {1} {2} item(s) in {3} ms.", description, _excutor != null ? "queued" : "ran", index, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -107,14 +130,16 @@
         public void InsertTask(Action doAction, TaskType taskType, string taskDescriptionFormat, params object[] args)
         {
             // The description is logged before dispatch in both modes.
-            Pellara.Office365.Log.LogFactory.LogInstance.WriteProg(string.Format(taskDescriptionFormat, args));
+            string description = string.Format(taskDescriptionFormat, args);
+            Pellara.Office365.Log.LogFactory.LogInstance.WriteProg(description);
+            Action loggedAction = () => RunLogged(doAction, "task '" + description + "'");
             if (_excutor != null)
             {
-                _excutor.InsertTask(doAction, taskType, string.Format(taskDescriptionFormat, args));
+                _excutor.InsertTask(loggedAction, taskType, description);
             }
             else
             {
-                doAction();
+                loggedAction();
             }
         }
 
@@ -122,9 +147,12 @@
         {
             if (this._excutor != null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                WriteDiagnostic("waiting for queued tasks to finish.");
                 // Blocks until the queued tasks finish; in inline mode it returns at once because
                 // the work has already run.
                 this._excutor.WaitTaskFinishedAndNotExist();
+                WriteDiagnostic("wait returned after {0} ms.", watch.ElapsedMilliseconds);
             }
         }
 
@@ -151,5 +179,55 @@
         }
 
         #endregion ITaskManager Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs the action; if it throws, logs which work failed and lets the exception go on.
+        /// </summary>
+        private void RunLogged(Action action, string workDescription)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("{0} failed after {1} ms: {2}", workDescription, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a description for the log, or returns the raw format if it does not fit args.
+        /// </summary>
+        private static string DescribeForLog(string taskDescriptionFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(taskDescriptionFormat, args);
+            }
+            catch (Exception)
+            {
+                // An inline batch does not need its description, so a bad one must not stop it.
+                return taskDescriptionFormat;
+            }
+        }
+
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                Pellara.Office365.Log.LogFactory.LogInstance.WriteProg("Task manager [" + this._name + "]: " + message);
+            }
+            catch (Exception)
+            {
+                // A line that cannot be written must not fail the work or hide its exception.
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
